A log value view that was never given a display unit should show the default unit of its native unit system. Today that only holds until the unit is first used. If NativeUnitSystem changes after that, CurrentUnit stays on the old system's default, so the result depends on whether something happened to read it earlier. Please make an unassigned CurrentUnit always match the present NativeUnitSystem, and have bound displays told through a CurrentUnit change notification when a unit already in use is replaced this way. A unit that a caller assigned must survive a system change, as it does now.

The fault is in how CurrentUnit remembers its value. The getter checks `_currentUnit` for null, and if nothing is there it asks ValueType for the default unit of the present NativeUnitSystem and stores the answer in that same field. The setter also writes a caller's choice to `_currentUnit`. After either path the field is simply non-null, and nothing records whether a person picked the unit or the getter filled it in.

The NativeUnitSystem setter does not make up for that. It stores the new system, sets `_needFormatRecalc` and raises a notification for NativeUnitSystem, but it leaves the stored unit alone. So a default that was resolved under the old system lives on as if somebody had chosen it. The comment in the getter even admits this: once cached, later system changes do not reset it.

The result is that a read changes later behaviour, which a property getter should not do. Take a depth value whose default is metres in one system and feet in another. Set the metric system, then the other one, then read CurrentUnit: it gives feet. Now do the same with one extra read of CurrentUnit between the two assignments, and the final read gives metres. The caller asked for the same thing both times.

It also reaches the numbers. RecalcFormat takes the default unit for the current system, and the comment beneath it says both conversions pass values through unchanged when the displayed unit is that default. In the second sequence the displayed unit is metres while the default is feet, so a native 100 feet is probably shown as 30.48. With the unit following the system, the displayed unit and the default are the same, and 100 stays 100.

I want two separate facts in two separate fields. `_chosenUnit` holds only what came in through the CurrentUnit setter and is null until that happens. `_defaultUnit` holds the default for the present system and is null until it is needed. CurrentUnit then becomes the chosen unit if there is one, and the default otherwise, and no read can turn a default into a choice.

A smaller option is to keep `_currentUnit` and add a flag saying whether it was assigned. That works, but the field would still mean two things, and every place touching it would have to consult the flag. Another is to clear `_currentUnit` on every system change, which is wrong outright: it would throw away a unit that a caller assigned, and that assignment is the one thing that must outlast the change.

The default is asked for in three places: the CurrentUnit getter, the native rounding in ConvertToNative, and RecalcFormat. Each makes its own GetDefaultUnit call with the same argument. I route all three through one private property, DefaultUnit, which does the lookup on first need. The displayed unit, the conversion factor and the native rounding digits then all refer to one and the same unit object, which matters because RecalcFormat decides by comparing against the default.

Holding on to that default is only safe if it is dropped at the right moment. The lookup depends on the value and on NativeUnitSystem, so the system setter clears `_defaultUnit` in the same step in which it stores the new system. This does assume that GetDefaultUnit gives a steady answer for a given system. That is probably so, since the present getter already keeps its first answer, but it is worth checking in the value classes.

Next is the notification. If the displayed unit changes because the system did, a control bound to CurrentUnit has no other way to learn about it, and without an event it would keep showing the old unit beside newly converted numbers. So the setter raises CurrentUnit after NativeUnitSystem. Both events come after the state is fully updated, so a handler for the first one that reads CurrentUnit already gets the new unit.

I do not want that event in every case. With a chosen unit nothing about CurrentUnit changes, so none is raised. If the default has never been resolved, nobody has received a unit from this view, so there is nothing stale to correct, and setting the system on a fresh view raises just the one event it raises today. The condition is therefore that no unit is chosen and a default has already been looked up, and it has to be evaluated before `_defaultUnit` is cleared.

I considered comparing the old default with the new one, to stay silent when both systems share a unit. That would force a lookup inside the setter, which currently performs none, and a lookup that fails would then surface from the assignment and no longer from the first use. An occasional event for an unchanged unit is harmless by comparison, and the CurrentUnit setter already raises its event without checking whether the value differs.

Assigning the very unit that is currently shown by default deserves a decision. I treat it as a choice: the setter stores it in `_chosenUnit`, and it stays put when the system changes. That is how an assignment works today, and guessing that the caller did not really mean it would be worse. I state it in a comment there, and the remarks on both properties spell out which units follow the system and which are kept.

The remaining parts of the two setters keep their roles. Setting the same system again still returns early, before any of the new logic. Assigning a unit still marks the format for recalculation and raises CurrentUnit. A system change also still marks it, which is needed even with a chosen unit, because the factor is derived against a default that has just changed. Only the comment in the getter becomes false, and it goes together with the code it describes.

Tests should pin the sequence above with and without the intermediate read and expect the new system's default both times. A second case assigns a unit, changes the system and expects that same unit with no CurrentUnit event. A third counts events: a fresh view raises only NativeUnitSystem, while one whose default was already used raises NativeUnitSystem and then CurrentUnit. One more should convert a value, change the system, convert again and expect the native number back, give or take rounding.

@@ -21,7 +21,10 @@
         private double _multiply;
         private int _roundTo;
         private UnitSystem _nativeUnitSystem;
-        private LogValueUnitBase _currentUnit;
+        // The unit assigned through CurrentUnit, or null while the view follows the default unit.
+        private LogValueUnitBase _chosenUnit;
+        // The default unit for _nativeUnitSystem, or null until it is first needed.
+        private LogValueUnitBase _defaultUnit;
         private PropertyChangedEventHandler _propertyChanged;
 
         // Methods - CONST
@@ -49,6 +52,10 @@
         /// The <see cref="UnitSystem"/> to use for converting values on-the-fly when this <see cref="FennoroLogValueView"/>
         /// <see cref="ConvertFromNative(double)">converts values</see> and <see cref="FormatConvertedValue(double, IFormatProvider)">formats them as text</see>.
         /// </summary>
+        /// <remarks>
+        /// While no unit has been assigned to <see cref="CurrentUnit"/>, changing the system also changes the
+        /// displayed unit to the default unit of the new system. A unit that has been assigned is kept.
+        /// </remarks>
         public UnitSystem NativeUnitSystem
         {
             get
@@ -64,9 +71,21 @@
                     return;
                 }
 
+                // Without an assigned unit the displayed unit moves along with the system. That is
+                // only worth a notification if the old default has been used already.
+                bool replacesDisplayedUnit = (_chosenUnit == null && _defaultUnit != null);
+
                 _nativeUnitSystem = value;
+                // The old default belongs to the old system. The new one is looked up on first
+                // need, not here.
+                _defaultUnit = null;
                 this._needFormatRecalc = true;
                 this.NotifyPropertyChanged(m => m.NativeUnitSystem);
+
+                if (replacesDisplayedUnit)
+                {
+                    this.NotifyPropertyChanged(m => m.CurrentUnit);
+                }
             }
         }
 
@@ -78,18 +97,17 @@
         /// <summary>
         /// The unit that this instance of a Fennoro Log value is displayed in.
         /// </summary>
+        /// <remarks>
+        /// Until a unit is assigned, this is the default unit for the present <see cref="NativeUnitSystem"/>
+        /// and follows every change of it. Once a unit is assigned, it is kept when the system changes.
+        /// </remarks>
         public LogValueUnitBase CurrentUnit
         {
             get
             {
-                // Resolved lazily so the default follows whatever NativeUnitSystem is set before
-                // the first read. Once cached, later NativeUnitSystem changes do not reset it.
-                if (_currentUnit == null)
-                {
-                    _currentUnit = this.ValueType.GetDefaultUnit(this.NativeUnitSystem);
-                }
-
-                return _currentUnit;
+                // The default is never stored as the chosen unit, so reading this property does not
+                // affect what a later NativeUnitSystem change does.
+                return _chosenUnit ?? this.DefaultUnit;
             }
             set
             {
@@ -105,7 +123,9 @@
                     throw new ArgumentException();
                 }
 
-                _currentUnit = value;
+                // Assigning the unit that is displayed by default is a choice as well, so it is
+                // kept when NativeUnitSystem changes.
+                _chosenUnit = value;
                 _needFormatRecalc = true;
                 this.NotifyPropertyChanged(m => m.CurrentUnit);
             }
@@ -136,7 +156,7 @@
 
                 // The result is in native units, so it is rounded to the precision of the default
                 // unit rather than to _roundTo. A negative digit count leaves the value unrounded.
-                int digitsAfterDecimal = this.ValueType.GetDigitsAfterDecimal(this.ValueType.GetDefaultUnit(this.NativeUnitSystem));
+                int digitsAfterDecimal = this.ValueType.GetDigitsAfterDecimal(this.DefaultUnit);
                 if (digitsAfterDecimal >= 0)
                 {
                     returnValue = Math.Round(returnValue, digitsAfterDecimal);
@@ -196,13 +216,33 @@
             return this._format.FormatValue(value, _roundTo, iformatProvider);
         }
 
+        // Properties - INSTANCE
+        /// <summary>
+        /// The default unit of the value for the present <see cref="NativeUnitSystem"/>, which is the unit
+        /// that native values are expressed in.
+        /// </summary>
+        private LogValueUnitBase DefaultUnit
+        {
+            get
+            {
+                // Kept until NativeUnitSystem changes, so the displayed unit, the multiplier and the
+                // native rounding all refer to the same unit.
+                if (_defaultUnit == null)
+                {
+                    _defaultUnit = this.ValueType.GetDefaultUnit(this.NativeUnitSystem);
+                }
+
+                return _defaultUnit;
+            }
+        }
+
         // Methods - INSTANCE
         private void RecalcFormat()
         {
             // The cached factors are derived against the default unit for the current native
             // system, so a change to either NativeUnitSystem or CurrentUnit must set the recalc
             // flag before the next conversion.
-            LogValueUnitBase defUnit = this.ValueType.GetDefaultUnit(this.NativeUnitSystem);
+            LogValueUnitBase defUnit = this.DefaultUnit;
 
             // When the displayed unit is the default one, no multiplier is fetched and both
             // conversions pass the value through unchanged.
